Serializing a DustRemovalStatusResponse fails when StatusCode holds a value that is not a member of FanDustRemovalStatusType, for example one cast from an integer a device reported. The attribute lookup gets nothing to inspect and throws, so the whole response cannot be written. Such a status should be written as the unknown status text, which reads back as Unknown.

The XmlSettingListDoNotUse getter turns StatusCode into text by calling GetMember(StatusCode.ToString()) on the enum type, taking FirstOrDefault(), and calling GetCustomAttribute<XmlEnumAttribute>() directly on the result. That is fine for a named member. But StatusCode is a plain public property, and nothing stops a caller from assigning a value outside the enum. For such a value ToString() returns the number, GetMember finds nothing, FirstOrDefault() yields null, and the attribute extension is called on null and throws. The comment above those lines says a code always becomes its XmlEnum name or its member name, so the undefined case was never considered.

Take StatusCode = (FanDustRemovalStatusType)99 as an example. Today GetMember("99") is empty and the getter throws, so the serializer cannot write the response at all. With the fix the setting is written as Key "StatusCode" with Value StatusCodeConstString.Unknown. Reading it back goes through the existing switch case for StatusCodeConstString.Unknown and gives FanDustRemovalStatusType.Unknown. A defined value such as Started takes the same path as before, so the output for every named member stays the same.

I could write ToString() for undefined values, which is the number, so the getter would at least not crash. But the setter's switch only knows the StatusCodeConstString values. A number would hit the default branch and the reader would silently report Success, which is worse than saying Unknown. Reusing StatusCodeConstString.Unknown keeps the wire vocabulary exactly as it is and round-trips to the enum member that means the same thing. The setter needs no change.

I am moving the conversion into a private static helper placed after the property. Enum.IsDefined guards the undefined case before any reflection runs, and the helper keeps the existing XmlEnum-name-or-member-name rule for defined values. The getter shrinks to a single call, and the comment there is reworded to mention the unknown fallback. Inside the helper I still guard against a null member rather than assume IsDefined covers every path, because it costs nothing. If FanDustRemovalStatusType is a flags enum, combined values would also fail IsDefined and now come out as unknown instead of crashing, which also seems right. Enum comes from System, which the file already imports, and typeof is a C# operator, so no new using is needed.

A test should pin down that writing a response whose StatusCode is cast from an integer outside the enum succeeds and reads back as Unknown with IsRunning unchanged. It should also check that a defined value such as Started still round-trips to Started. The existing check that a null list throws ArgumentException is untouched.

@@ -54,9 +54,9 @@
                 };
 
                 // Converts the code to its XmlEnum name, or to the member name if there is no
-                // attribute. For example, NotStarted becomes not started.
-                var attribute = StatusCode.GetType().GetMember(StatusCode.ToString()).FirstOrDefault().GetCustomAttribute<XmlEnumAttribute>();
-                var statusCode = attribute == null ? StatusCode.ToString() : attribute.Name;
+                // attribute. For example, NotStarted becomes not started. A value outside the enum
+                // is written as the unknown status text.
+                var statusCode = ToStatusCodeString(StatusCode);
                 list.Add(new Setting()
                 {
                     Key = "StatusCode",
@@ -142,5 +142,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a status code to the text written in the StatusCode setting.
+        /// </summary>
+        private static string ToStatusCodeString(FanDustRemovalStatusType statusCode)
+        {
+            // A value outside the enum, such as one cast from an integer, has no member to read an
+            // attribute from, so it is written as the unknown status text, which the setter reads
+            // back as Unknown.
+            if (!Enum.IsDefined(typeof(FanDustRemovalStatusType), statusCode))
+            {
+                return StatusCodeConstString.Unknown;
+            }
+
+            var member = typeof(FanDustRemovalStatusType).GetMember(statusCode.ToString()).FirstOrDefault();
+            var attribute = member == null ? null : member.GetCustomAttribute<XmlEnumAttribute>();
+            return attribute == null ? statusCode.ToString() : attribute.Name;
+        }
     }
 }
